A sample pane adds sections to the ribbon and entries to the application menu of its host, but it keeps no record of which ones it added. There is therefore no way to take back exactly what one pane contributed while leaving everybody else's entries alone.

Please let a pane withdraw all the ribbon sections and top-level menu entries it has added so far, in one step. Offer this in the pane's private context menu, between the two existing items. Contributions from other panes must stay. What gets added, and in which order, should not change. Status bar entries are out of scope.

The pane hands its contributions straight to the host. AddRibbonTab finishes by calling Add on Parent.Ribbon.Sections with newSection, and AddMenuItems calls menu.Items.Add for three items, a Separator and item1. In each case the only reference the pane has is a local variable or an inline new expression, so once the method returns nothing says which pane an entry came from. A sample that shows how to extend the shell ought to show how to step back out of it as well.

The information is cheapest to capture at the moment of adding, because that is the only point where the collection, the entry and the contributing pane are all known. Working it out later from the entry itself is unattractive. Names do not help, since every call uses "Menu Item 1" or "Group 1" again. The fixed GUIDs identify only the entries created with generateGuids false, and the fresh ones are never stored by the pane.

So I want one small generic helper, Contribute, which adds an entry to a collection and remembers how to remove it from that same collection. The five top-level menu additions and the one section addition all go through it. It calls Add first and records second, so if Add throws, no removal is remembered for something that never arrived. The order of the additions is the order of the present statements, so the menu and ribbon come out as they do now.

What I remember is a list of delegates instead of one list of sections and another of menu entries. The two collections probably have different element types, and separate lists would need separate withdrawal loops. A delegate also holds on to the collection the entry went into, so withdrawal does not consult Parent again and still reaches the right host if the pane has been moved in the meantime. The delegate type has to be written System.Action, because Caliburn.Micro has an Action class of its own and the short name would be ambiguous with that namespace imported.

The list belongs to the instance and is not static. The actions in these entries already capture the pane, through the this they pass to ShowMessageBox, so ownership per pane matches what the entries do. A static list would mix the contributions of several panes, which is the very thing to avoid, and it would keep panes reachable for the life of the process. An instance list lives and dies with its pane.

Take a pane that calls AddMenuItems once and AddRibbonTab once. Under the present lines the menu grows by five top-level entries and the ribbon by one section, and the pane retains nothing about them. Under the new lines the growth is the same and m_Withdrawals holds six delegates. Calling WithdrawContributions runs all six, the five entries and the section go, and the list is empty. If a second pane has also called AddMenuItems, its five entries remain, because they sit in the second pane's own list.

The context menu is the natural place to reach this, since CreateContextMenu already builds ActionMenuItem entries from a lambda and needs nothing from a view. The two present items carry Priority 20 and 0, so the new one gets 10 and lands between them. The summary above the method speaks of two items with those priorities, and it has to say three and 20, 10 and 0 to stay true.

Some edge cases deserve care. An entry may already have left the collection by another route before the withdrawal; Remove on a standard collection then returns false and does nothing, so no check is needed. Removing by position would be wrong here, because indices shift as other panes add and remove. Withdrawing twice is harmless since the list is cleared after the first pass, and a pane that adds again afterwards starts a fresh record. Only top-level entries are recorded: Group 1 takes its nested items along when it goes.

Two things rest on code outside these methods. The collections must accept Remove, which is very probably so given that they behave as ordinary observable collections, and equality of entries is probably by reference. Some entries are marked IsQuickItem, and whether the host also drops them from any quick access area when they leave the menu or ribbon still has to be checked. I leave the status bar alone, because a group added by one pane could hold messages from another, and removing it would take those too.

A test should attach two panes to one host, let both add menu entries and a section, withdraw from the first and assert that exactly the second pane's entries remain in their original order. It should also remove one entry directly beforehand and confirm that withdrawal still completes, then withdraw a second time and confirm that nothing changes. A last check can pin the context menu at three items with priorities 20, 10 and 0.

@@ -41,6 +41,11 @@
     private static bool m_IsGloballyInitialized;
     private readonly Armonia.ContextMenuSample1.ViewModel m_Child;
     /// <summary>
+    /// One removal per ribbon section or top-level menu entry added by this instance, oldest first.
+    /// Written as System.Action because Caliburn.Micro declares an Action class too.
+    /// </summary>
+    private readonly List<System.Action> m_Withdrawals = new List<System.Action>();
+    /// <summary>
     /// Seeded from the millisecond part of the clock, so only 1000 seeds (0 to 999) are possible
     /// and runs can repeat the same sequence.
     /// </summary>
@@ -75,13 +80,14 @@
     }
 
     /// <summary>
-    /// Builds a new menu on every call and ignores context; the two items are ordered by Priority,
-    /// 20 and 0.
+    /// Builds a new menu on every call and ignores context; the three items are ordered by
+    /// Priority, 20, 10 and 0. The middle one withdraws what this pane has added to its host.
     /// </summary>
     public IContextMenu CreateContextMenu(object context = null)
     {
       Armonia.UI.ViewModels.ContextMenu.ContextMenu result = new Armonia.UI.ViewModels.ContextMenu.ContextMenu(true);
       result.Items.Add(new Armonia.UI.ViewModels.Menu.ActionMenuItem(() => { IoC.Get<IWindowManagerEx>().ShowMessageBox(this, "Hello, I am a not shared context menu item..."); }) { DisplayName = "Action item", Priority = 20 });
+      result.Items.Add(new Armonia.UI.ViewModels.Menu.ActionMenuItem(() => { WithdrawContributions(); }) { DisplayName = "Withdraw ribbon and menu entries of this pane", Priority = 10 });
       result.Items.Add(new CheckableMenuItem() { DisplayName = "Checkable item", Priority = 0 });
 
       return result;
@@ -221,7 +227,7 @@
       newSection.Groups.Add(newGroup);
 
       // The section is attached only after its groups and items are filled in.
-      Parent.Ribbon.Sections.Add(newSection);
+      Contribute(Parent.Ribbon.Sections, newSection);
     }
 
     public void AddRibbonTab()
@@ -250,9 +256,9 @@
     public void AddMenuItems(bool generateGuids)
     {
       IMenu menu = Parent.Ribbon.Menu;
-      menu.Items.Add(new Armonia.UI.ViewModels.Menu.Ribbon.CheckableMenuItem(generateGuids ? Guid.NewGuid() : new Guid("C7ECC40B-A844-4E26-B20B-DE065E85595A")) { DisplayName = "Menu Item 1", Description = "Menu Item 1...", IsDefaultQuickItem = true });
-      menu.Items.Add(new Armonia.UI.ViewModels.Menu.Ribbon.CheckableMenuItem(generateGuids ? Guid.NewGuid() : new Guid("606AC379-81A0-4938-A73D-112B21BBE3BC")) { DisplayName = "Menu Item 2", Description = "Menu Item 2...", IsDefaultQuickItem = true, IsQuickItem = true });
-      menu.Items.Add(new Armonia.UI.ViewModels.Menu.Ribbon.ActionMenuItem(() => { IoC.Get<IWindowManagerEx>().ShowMessageBox(this, "Menu Item 3!"); }, null, generateGuids ? Guid.NewGuid() : new Guid("0C74B815-E4E9-45CC-97A7-81C99E47F5B1")) { DisplayName = "Menu Item 3", Description = "Menu Item 3...", IsDefaultQuickItem = true, IsQuickItem = true });
+      Contribute(menu.Items, new Armonia.UI.ViewModels.Menu.Ribbon.CheckableMenuItem(generateGuids ? Guid.NewGuid() : new Guid("C7ECC40B-A844-4E26-B20B-DE065E85595A")) { DisplayName = "Menu Item 1", Description = "Menu Item 1...", IsDefaultQuickItem = true });
+      Contribute(menu.Items, new Armonia.UI.ViewModels.Menu.Ribbon.CheckableMenuItem(generateGuids ? Guid.NewGuid() : new Guid("606AC379-81A0-4938-A73D-112B21BBE3BC")) { DisplayName = "Menu Item 2", Description = "Menu Item 2...", IsDefaultQuickItem = true, IsQuickItem = true });
+      Contribute(menu.Items, new Armonia.UI.ViewModels.Menu.Ribbon.ActionMenuItem(() => { IoC.Get<IWindowManagerEx>().ShowMessageBox(this, "Menu Item 3!"); }, null, generateGuids ? Guid.NewGuid() : new Guid("0C74B815-E4E9-45CC-97A7-81C99E47F5B1")) { DisplayName = "Menu Item 3", Description = "Menu Item 3...", IsDefaultQuickItem = true, IsQuickItem = true });
 
       Armonia.UI.ViewModels.Menu.Ribbon.MenuItem item1 = new Armonia.UI.ViewModels.Menu.Ribbon.MenuItem(generateGuids ? Guid.NewGuid() : new Guid("282C2AC4-D82B-42A7-90A0-43876CF1B709")) { DisplayName = "Group 1", Description = "Group 1..." };
       item1.Items.Add(new Armonia.UI.ViewModels.Menu.Ribbon.CheckableMenuItem(generateGuids ? Guid.NewGuid() : new Guid("AFF398A1-45A0-46D3-B3F6-6C59500C051F")) { DisplayName = "Menu Item 1.1", Description = "Menu Item 1.1..." });
@@ -270,8 +276,8 @@
       item1.Items.Add(item11);
 
       // Added before item1, so the separator sits between the three top-level items and Group 1.
-      menu.Items.Add(new Separator());
-      menu.Items.Add(item1);
+      Contribute(menu.Items, new Separator());
+      Contribute(menu.Items, item1);
     }
 
     public void AddMenuItems()
@@ -292,6 +298,33 @@
       }
     }
 
+    /// <summary>
+    /// Adds entry to a collection of the host and remembers how to take it out again. The
+    /// collection itself is captured, so the removal does not depend on the current Parent.
+    /// </summary>
+    private void Contribute<T>(ICollection<T> target, T entry)
+    {
+      target.Add(entry);
+      // Recorded only after Add has succeeded.
+      m_Withdrawals.Add(() => { target.Remove(entry); });
+    }
+
+    /// <summary>
+    /// Removes every ribbon section and top-level menu entry this instance has added and that is
+    /// still there; entries of other panes and all status bar entries are left alone.
+    /// </summary>
+    public void WithdrawContributions()
+    {
+      // Newest first, the reverse of the order in which the entries were added. An entry that has
+      // already been removed by other means is skipped, because Remove then does nothing.
+      for (int i = m_Withdrawals.Count - 1; i >= 0; i--)
+      {
+        m_Withdrawals[i]();
+      }
+
+      m_Withdrawals.Clear();
+    }
+
     public void OpenSelectPathDialog()
     {
       IoC.Get<ShowSelectPathDialog>()
